The flow rate switch hysteresis entry only understands the decimal separator of the operator's regional settings. With German settings, typing 1.25 is taken as 125, so the device gets 1.25 instead of 0.0125. With French settings the same text is not recognised and goes out without being divided by 100. Either way the setpoint is a hundred times too large, and nothing warns the operator.

Please let operators type the hysteresis with a point or a comma as decimal separator under any regional settings. Entries that are already understood correctly, including properly grouped thousands such as 1,250 under US settings, must keep their present meaning.

BeforeWriteItems takes the text of the FlowRateSwitchHysteresis item, hands it to Single.TryParse with no style or culture, and divides the result by 100. That overload uses the current culture and also allows group separators. The device value is 100 times smaller than the entry, so any misreading of the separator lands directly in the number being written. The existing comment already admits that text which does not parse is written unscaled.

There are two distinct ways to go wrong. Under German settings the point is the group separator, and .NET does not check that groups have three digits, so "1.25" parses happily as 125 and 1.25 is written. Under French settings the point is neither the decimal nor the group separator, so the parse fails, the division is skipped and the text "1.25" goes out as it stands. US settings have the mirror image of the first case: "1,25" becomes 125. In each case the value meant for the device is 0.0125.

Simply replacing every comma with a point and parsing invariantly is tempting, but it breaks entries that work today. "1,250" under US settings currently means 1250 and would silently become 1.25, and "1,234.5" would end up with two points and stop parsing. Trying the invariant culture only after the current parse fails is no better, because it helps the French case and leaves the German one untouched: there the parse succeeds with the wrong number.

So I go in three steps, from the most certain reading to the least. First I parse with the current culture and NumberStyles.Float, which is the default style without group separators. Anything accepted here gives exactly the number it gives today, and that covers values that arrive as a boxed number too, since their ToString uses the same culture. Only when that fails do I ask whether the text holds a single point or comma that can be taken as a decimal separator, and if so I parse it invariantly with the comma turned into a point. Last comes the present call unchanged, so grouped numbers still work.

The delicate part is telling a foreign decimal separator from a thousands separator. I treat a lone separator as grouping only if it is the group separator of the current culture, has one to three characters before it that do not start with 0, and has exactly three digits after it. "1,250" under US settings therefore still writes 12.5, while "0,125" is read as 0.125 and writes 0.00125 instead of 1.25. Under French settings "1.250" is 1.25, because the point groups nothing there. "1.250" under German settings stays 1250; it is truly ambiguous, and I prefer keeping the reading it has now to guessing.

Text with more than one separator skips the middle step altogether. "1,234.5" under US settings reaches the last call and is still 1234.5. Something that fits no reading, such as letters, still fails and is still written unscaled; changing that is a separate decision, so I only correct the comment to describe the new condition. A leading sign or surrounding blanks are stripped before the grouping check, so "-1,250" is judged like "1,250".

The display direction needs no work for this. The value read back is multiplied by 100 and formatted for the operator, and that does not depend on which separator was typed. What still has to be checked is whether the widget accepts a foreign separator before this handler runs; if some validation rejects it earlier, the operator probably sees that instead.

A test should fix the culture explicitly and go through the write handler. I would pin "1.25" to 0.0125 under German, French and US settings, "1,25" to the same under all three, and "1,250" under US settings to 12.5. I would add "0,125" and "1,234.5" under US settings, plus a plain "5" giving 0.05 and a word that comes out unchanged.

@@ -3,9 +3,11 @@
  * held by the device, which is 100 times smaller. BeforeWriteItems divides the user's entry by 100
  * before it is written. DeviceValueChanged re-reads the item from the device whenever it changes
  * and displays the result multiplied by 100 through GetConvertedValueToDisplay. An entry of 5 is
- * therefore written as 0.05 and shown again as 5.00000.
+ * therefore written as 0.05 and shown again as 5.00000. The entry may use a point or a comma as
+ * decimal separator, whatever the regional settings are; see TryParseEntry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SOLRELIO.Client;
@@ -38,9 +40,9 @@
                 if (itemValue.Name == "FlowRateSwitchHysteresis")
                 {
                     Single value = 0;
-                    // Text that does not parse as a Single under the current culture is written
+                    // Text that is not a number, with either decimal separator, is written
                     // unscaled.
-                    if (Single.TryParse(itemValue.Value.ToString(), out value))
+                    if (TryParseEntry(itemValue.Value.ToString(), out value))
                     {
                         itemValue.Value = value / 100;
                     }
@@ -82,6 +84,42 @@
             }
          }
 
+        // Reads the entry under the current culture, but also accepts the decimal separator of
+        // other cultures: "1.25" and "1,25" both give 1.25.
+        private static bool TryParseEntry(string text, out Single value)
+        {
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            if (HasForeignDecimalSeparator(text)
+                && Single.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // What remains may still be a number with thousands separators.
+            return Single.TryParse(text, out value);
+        }
+
+        // True if the text holds exactly one point or comma and it does not group thousands, as
+        // the comma in "1,250" does under a culture that groups with commas.
+        private static bool HasForeignDecimalSeparator(string text)
+        {
+            char[] separators = { '.', ',' };
+            string number = text.Trim().TrimStart('+', '-');
+            int position = number.IndexOfAny(separators);
+            if (position < 0 || position != number.LastIndexOfAny(separators))
+            {
+                return false;
+            }
+            string whole = number.Substring(0, position);
+            string fraction = number.Substring(position + 1);
+            bool isGrouping = number[position].ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator
+                && whole.Length >= 1 && whole.Length <= 3 && whole[0] != '0'
+                && fraction.Length == 3 && fraction.All(char.IsDigit);
+            return !isGrouping;
+        }
+
         private string GetConvertedValueToDisplay(object value)
         {    
             string displayValue = string.Empty;
